Whoever receives the aggregated websites cannot tell what happened to each one. A host seen for the first time looks just like one that has been known for months, and when a website's icon hash is replaced or wiped, the old value is simply gone. Each website result should say whether the website was created in this call, had its icon hash replaced, lost its icon hash, or was left alone. It should also give the icon hash that was overwritten, if any. Which websites are returned, and how they are resolved and stored, must stay as it is.

Each entry in the returned list is a WebsiteAggregationResult that holds a Website and its activities, nothing more. While building it, the loop knows exactly what it did: it either built a website and passed it through ProcessSingle, or found a known one and possibly assigned a new icon hash. That knowledge is dropped before result.Add runs, so the consumer gets the final state and no account of how it came about.

The consumer can hardly work it out afterwards. The icon hash is overwritten on the same Website object that is handed back, so there is no old value left to compare against. An Id of 0 looks like a hint for new websites, but the opening comment says that cached websites with Id 0 are added to the repository at the end, and that step probably assigns an Id, or will once the data is saved. Even an Id still at 0 would not prove much, since the cache outlives a single call and the website may stem from an earlier one.

So I record the outcome at the point where it is decided. An enum with four values covers it: nothing changed, created, icon updated, icon cleared. I prefer that to a pair of booleans, because the two branches exclude each other and booleans would allow combinations that never occur. Next to it goes the overwritten hash, which has to be read before the assignment. The alternative of returning extra lists of new and changed websites would alter the tuple that IWebsiteDictionaryBuilder declares, and every caller that takes it apart. Two more properties on the result class leave that signature alone.

Take a stored website whose IconHash is "a" and a group whose newest hash is "b". Today the comparison finds a difference, the website ends up with "b", and the entry shows only that website and its activities. With the change the website still ends up with "b", but the entry also reports IconUpdated with "a" as the previous hash. If the group yields no hash at all, GetIconHash presumably gives null, so today "a" is silently replaced by null. That assignment stays, and the entry now reports IconCleared, again with "a".

Clearing gets its own value because it means something different to a reader: a batch without icons is weaker evidence than a batch with another icon, and someone may want to act on one and ignore the other. I am not changing whether the hash is cleared. That would be a different decision, and stored data would come out differently. The reverse case, a known website with no hash that gains "a", counts as IconUpdated with a null previous hash. The null is therefore ambiguous taken alone, and the comment on the property should say when it carries meaning.

A website created in an earlier call and served from the cache must not be called created again. Because the value is set only beside ProcessSingle, such a website falls to the icon comparison, and it reports None when the hash matches. A created website reports Created even though it receives an icon hash at construction, with no previous hash, since nothing was overwritten. Both locals are declared inside the loop, so one host's outcome cannot leak into the next.

Existing code that builds or reads WebsiteAggregationResult keeps compiling, because both properties are plain settable ones. Any code that creates the class without setting them gets None and null, which is why None comes first in the enum. The opening comment describes what is gathered into the returned pair, so it should mention the new information too.

Tests should pin down one case for each value: an unknown host, a stored website with a differing hash, a stored website whose group has no hash, and one with an equal hash. The two icon cases should also check the previous hash and the final IconHash. One more test should call the builder twice with the same unknown host while the repository stays empty, expecting Created first and None second.

@@ -3,8 +3,9 @@
  * host, and each host is resolved from the repository, then from a per-instance cache, or else
  * created and passed through the pattern service. Each group's activities go to the application
  * dictionary builder, whose application lists and suspended activities are gathered into the
- * returned pair. The cache outlives a single call, and any cached website whose Id is still 0 is
- * added to the repository at the end.
+ * returned pair. Each website result also tells whether the website was created or had its icon
+ * hash replaced or cleared. The cache outlives a single call, and any cached website whose Id is
+ * still 0 is added to the repository at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,41 @@
     }
 
     /// <summary>
+    /// What a single GetWebsites call did to the website of one host.
+    /// </summary>
+    public enum WebsiteAggregationChange
+    {
+        /// <summary>
+        /// The website was already known and kept its icon hash.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The website was created by this call, not by an earlier one.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// A known website received a different icon hash, possibly its first.
+        /// </summary>
+        IconUpdated,
+        /// <summary>
+        /// A known website lost its icon hash because no activity carried one.
+        /// </summary>
+        IconCleared
+    }
+
+    /// <summary>
     /// One website together with its activities split by application.
     /// </summary>
     public class WebsiteAggregationResult
     {
         public Website Website { get; set; }
         public IList<ApplicationActivitiesResult<RawFullWebsiteActivity>> Activities { get; set; }
+        public WebsiteAggregationChange Change { get; set; }
+        /// <summary>
+        /// The overwritten icon hash. Only meaningful when Change is IconUpdated or IconCleared;
+        /// null for IconUpdated means the website had no icon hash before.
+        /// </summary>
+        public string PreviousIconHash { get; set; }
     }
 
     public class WebsiteDictionaryBuilder : IWebsiteDictionaryBuilder
@@ -70,6 +100,8 @@
                 // holds two websites with the same host.
                 var website = _websiteRepository.GetAll().SingleOrDefault(w => w.Host == grouped.Key.Host);
                 var newIconHash = GetIconHash(grouped.Activities);
+                var change = WebsiteAggregationChange.None;
+                string previousIconHash = null;
                 
                 // The cache is consulted only when the repository has no match, so a stored
                 // website takes precedence over a cached one.
@@ -84,9 +116,14 @@
                         IconHash = grouped.Activities.Where(x => x.IconHash != null).OrderBy(x => x.Id).Select(x => x.IconHash).LastOrDefault()
                     };
                     _patternService.ProcessSingle(website);
+                    change = WebsiteAggregationChange.Created;
                 }
                 else if (newIconHash != website.IconHash)
                 {
+                    change = newIconHash == null
+                        ? WebsiteAggregationChange.IconCleared
+                        : WebsiteAggregationChange.IconUpdated;
+                    previousIconHash = website.IconHash;
                     website.IconHash = newIconHash;
                 }
 
@@ -97,7 +134,9 @@
                 result.Add(new WebsiteAggregationResult
                 {
                     Website = website,
-                    Activities = applications
+                    Activities = applications,
+                    Change = change,
+                    PreviousIconHash = previousIconHash
                 });
 
                 if (suspended != null && suspended.Any())
